When the nucleus step adds a missing holder, spouse or child, a failure to add the new member's navigation node is only half handled. The user gets the 0801 "nucleo non impostato correttamente" message and the member nodes become non-navigable, but the step still reports success, saves the declaration and moves on. When adding children, a failure on one child does not stop the loop, so further children are still added. Any failed addition should stop the additions and fail the step, so nothing is saved over a half-built household.

In validaMaschera, two flags track progress. validazione is what the method returns, and validaEsalva calls salva only when it is true. persistenza decides whether the 0801 message is shown and whether the nucleus nodes stay navigable. The holder, spouse and child branches handle the two kinds of failure differently. If AggiungiComponenteANucleo fails, both flags go false. If the following aggiungiSogToNav fails, only persistenza is cleared, through `persistenza &=`, and validazione stays true.

That difference causes an inconsistent outcome. Say the holder box is ticked, no holder exists, the household add succeeds and the nav add fails. The user sees the 0801 error and every member node becomes non-navigable. But validazione is still true, so the spouse and children branches keep running. The confirmation popup can still appear. The method returns true and salva writes the declaration. frmSollecitoTree calls validaEsalva with SALVA_E_CONTINUA, so the wizard then advances past a step whose tree it has just marked unusable.

The children loop has a second problem. Take 3 children selected with 1 already present. figliToDelete is 2, so the loop runs twice. If the first AggiungiComponenteANucleo fails, both flags go false, but the loop still builds, queries and adds the second child. Its nav add is skipped because persistenza is false, so that child ends up in the household with no node. If instead the first nav add fails, the second child is also added to the household without a node. The method then returns true and the declaration is saved.

The fix treats a failed nav add the same way as a failed household add. I replace each `persistenza &= aggiungiSogToNav(...)` with an explicit check that clears both flags when the call returns false. This goes in three places: the holder branch, the spouse branch and the children loop. I considered keeping the `&=` form and adding `validazione &= persistenza` after it. An explicit if block matches how the household-add failure is already written right above, so it reads the same in all three places.

In the children loop, both failure checks also break out of the loop, so no child is added after the first failure. Because the loop now stops on any failure, the `if (persistenza)` guard around the child nav add is no longer needed. When the loop reaches that call, the household add has just succeeded and nothing earlier has failed: the block runs only while validazione is true, and validazione can no longer be true while persistenza is false. The holder and spouse branches keep their `if (persistenza)` guard, because the household add can still fail right before it. I also rewrite the comments that described the old behaviour, the one about validazione surviving a nav failure and the one about later iterations continuing.

Downstream, the spouse and children branches already check validazione before running, so a failed holder nav add now skips them. The removal popup is also guarded by validazione, so it is no longer shown after a failed addition. The 0801 message, the reordering, the navigability pass and the list refresh still run after the region as before, since none of them reads validazione and they are unchanged. Removals keep their existing handling. FIGLI and TIT are set before the additions and are not rolled back. That is unchanged, and because salva no longer runs on failure, those in-memory values are not written.

With the same example of 3 selected, 1 present and a failed first nav add, the present code adds the second child to the household without a node. It shows 0801, returns true and saves. With the change, the loop stops after the first child, validazione is false, 0801 is shown, validaEsalva returns false and salva is not called. On the success path nothing differs: every call returns true, both flags stay true and the same members and nodes are added.

A test should stub aggiungiSogToNav to fail for "T" and check three things: validaMaschera returns false, the spouse branch does not add anything, and SalvaDichiarazione is never called. A second case should make the first child's AggiungiComponenteANucleo fail with 2 children to add, and check that only one add was attempted.

@@ -521,8 +521,13 @@
                         if (persistenza)
                         {
                             // The navigation node is added only if the household add succeeded; a
-                            // failed nav add clears persistenza but not validazione.
-                            persistenza &= Program.GestoreNav_ACQ.aggiungiSogToNav("T", false,true,0); 
+                            // failed nav add clears validazione as well, so the step neither goes
+                            // on nor saves a declaration whose tree lacks the new member.
+                            if (!Program.GestoreNav_ACQ.aggiungiSogToNav("T", false,true,0))
+                            {
+                                persistenza = false;
+                                validazione = false;
+                            }
                         }
                     }
                 }
@@ -570,7 +575,11 @@
 
                         if (persistenza)
                         {
-                            persistenza &= Program.GestoreNav_ACQ.aggiungiSogToNav("C", false,true,0);
+                            if (!Program.GestoreNav_ACQ.aggiungiSogToNav("C", false,true,0))
+                            {
+                                persistenza = false;
+                                validazione = false;
+                            }
                         }
                     }
                 }
@@ -610,9 +619,9 @@
                         figliToDelete = figliDaInserire - figliNelNucleo;
                         if (figliToDelete > 0)
                         {
-                            // Each child added runs its own income query and nav add; one failure
-                            // clears persistenza, so later iterations still add to the household
-                            // but skip the nav add.
+                            // Each child added runs its own income query and nav add; the first
+                            // failure of either call clears both flags and stops the loop, so no
+                            // further child is added to the household or to the tree.
                             for (int i = 0; i < figliToDelete; i++)
                             {
                                 Soggetto soggetto = new Soggetto();
@@ -630,11 +639,14 @@
                                 {
                                     persistenza = false;
                                     validazione = false;
+                                    break;
                                 }
 
-                                if (persistenza)
+                                if (!Program.GestoreNav_ACQ.aggiungiSogToNav("F", false,true,0))
                                 {
-                                    persistenza &= Program.GestoreNav_ACQ.aggiungiSogToNav("F", false,true,0);
+                                    persistenza = false;
+                                    validazione = false;
+                                    break;
                                 }
                             }
                         }
